Tapping the map twice in quick succession does nothing today, although most map apps zoom in on the tapped spot. Getting closer to a feature by touch takes a two-finger pinch, which is awkward one-handed. A quick double tap should double the map scale and keep the tapped place under the finger. Long presses, drags, two-finger touches and cancelled touches must not trigger it. It must also stay out of the way while the map is locked, while a route is being plotted, and while a waypoint is being moved or added to a line.

The touch handler knows about a press, a move and an end of touch, but not about two taps that belong together. There is a `lastTap` field initialised to -1 among the touch state, a sensible sentinel for "no tap yet", yet the press, move and release code I am working in never consults it. Two quick taps are therefore two unrelated press and release pairs: each records `startPoint` and passes the touch to the bitmap, and the scale never changes.

I want the gesture recognised here, because this handler already has the press position, the drift tolerance and the list of touch ids. A separate tap recogniser on the view would compete with the long-press effect that the Pressed branch attaches, and it would not know about route editing. Extending the existing state machine keeps a single owner for each touch.

A tap needs a definition first. It begins when a finger goes down with no other finger already tracked, it must not drift beyond the existing 15 pixel tolerance on either axis, it must end with Released rather than Cancelled, and it must last at most 250 ms. A second tap completes the pair when its press comes within 300 ms of the first tap's release and lands close to it.

Drift within one touch and distance between two touches deserve different limits. `longTapTolerance` is 15 raw canvas pixels, which is fine for a finger that stays down but too tight for a finger that lifts and lands again on a dense screen. I allow 40 view units and convert them to pixels with the ratio of buffer width to view width. On a canvas 1080 pixels wide shown in a view 360 units wide, that gives 120 pixels.

For timing I use a running stopwatch rather than the wall clock, since a clock adjustment between taps could otherwise pair or split them wrongly. Its `ElapsedMilliseconds` is a long, so it fits the existing type of `lastTap`, and -1 can never be a real reading.

Take a first tap pressed at 1000 ms and released at 1080 ms, then a second pressed at 1250 ms and released at 1330 ms at almost the same spot. Today both releases follow the same path and the scale stays put. With the new check, the first release stores 1080 in `lastTap`; at the second, the duration is 80 ms and the gap is 170 ms, so the pair is complete. Had the second press come at 1500 ms, the gap would be 420 ms, and that tap would simply become a new first tap.

After a completed pair `lastTap` goes back to -1. Without that, a third quick tap would pair with the second and zoom again. With it, three quick taps zoom once and four zoom twice. Any touch that turns out not to be a tap also clears `lastTap`, so tap, drag, tap never counts as a double tap.

Two fingers need care because each one raises its own Pressed event, and both can be down and up within a few hundred milliseconds. I set `tapPossible` from `touchIds.Count == 0` before the new id is stored. The second finger finds the first one's id in the list and turns the flag off, and the first release leaves it off for the other. A two-finger tap or the start of a pinch therefore never registers as one tap, let alone two.

The map has modes in which a tap already means something. While `PlottingRoute` or `AddingWpToLine` is set, quick taps are probably meant to place points, and zooming in between would move the ground under the user. `MovingWaypoint` says that the press has taken hold of a waypoint. In all three cases, and when `Locked` is true, the release is not counted as a tap. I test these at release, before `OnLeftMouseUpAsync`, since that call probably changes some of this state.

The zoom itself waits until `OnLeftMouseUpAsync` has finished. That call receives `_screenMapRect`, and the matching press was reported against the rect at its old scale. Changing the rect in between would hand the route service a press and a release in different geometries. Deciding early and acting late costs one local variable and avoids that.

Doubling the scale about the centre would be the short version, but it pushes the tapped place towards the edge, or off the screen when the tap is far out. A point at offset d pixels from the centre lies d / zoom map units away from it. To keep it in place, the centre has to shift by d / oldZoom minus d / newZoom on each axis. With a 1080 by 1920 canvas, zoom 1 and a tap at (810, 480), the offset is (270, -480). At zoom 2 the shift is (135, -240), which leaves the place 135 and -240 units from the centre, and that is again 270 and -480 pixels.

I read the zoom back after `AlterZoom` instead of assuming it doubled. If the rect limits the scale, the shift uses what was actually applied, and at the limit it comes to zero, so the map stays still. This relies on `AlterZoom` keeping the centre fixed and on `Move` taking map units with the same sign on both axes as a screen offset. Both are probably so, given how panning and pinching have to work, but I should check them on a device by tapping near each corner.

Once the map has moved for this reason, GPS following would probably pull it straight back, so the zoom calls `UserMovedMap()` on the geolocation view model before it asks for a repaint. No public member changes: the home page still awaits `Init()` on the control as before, and the macOS page still exposes it under the same type. The new state is initialised with its fields, so it needs nothing from `Init`. Single taps are not delayed either, since nothing waits to see whether a second one follows.

Tests should pin down the pairing rules: two quick close taps zoom once, a third does not zoom again, and a late, distant, long, dragged, cancelled or two-finger touch never zooms. Each excluded mode deserves its own case. For the geometry, the location under an off-centre tap should be the same before and after within a pixel or so, and a tap at the exact centre should leave the centre alone. Real fingers should settle whether 250 ms, 300 ms and 40 units feel right; they are named constants, so adjusting them is easy.

@@ -1,5 +1,6 @@
 /*
- * Renders a tiled map on a SkiaSharp canvas and turns touch input into panning, pinch zoom, route
+ * Renders a tiled map on a SkiaSharp canvas and turns touch input into panning, pinch zoom, a
+ * double tap that zooms in on the tapped point, route
  * editing and a context menu. On each paint, OnPaintSurface first applies any pending gesture
  * matrix from the TouchManipulationBitmap to the screen MapRect. UpdateBufferAsync then refreshes
  * an off-screen bitmap three times the canvas size that covers a wider MapRect, and the visible
@@ -125,7 +126,27 @@
         private TouchManipulationBitmap bitmap;
 
 		// Touch Processing
+		// Factor by which a double tap enlarges the map
+		private const float DoubleTapScale = 2f;
+		// Longest press, in milliseconds, that still counts as a tap
+		private const int MaxTapDuration = 250;
+		// Longest pause, in milliseconds, between the two taps of a double tap
+		private const int MaxDoubleTapPause = 300;
+		// Distance in view units, on either axis, allowed between the two taps
+		private const float DoubleTapDistance = 40f;
+		private readonly System.Diagnostics.Stopwatch touchClock = System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// Time on touchClock at which the last single tap was released, or -1 when the next tap
+		/// cannot complete a double tap.
+		/// </summary>
 		private long lastTap = -1;
+		private SKPoint lastTapPoint;
+		private long pressedAt;
+		/// <summary>
+		/// True from a press until the touch drifts too far, a second finger lands or the touch
+		/// ends.
+		/// </summary>
+		private bool tapPossible;
 		/// <summary>
 		/// Pixels a touch may drift from startPoint on either axis before it counts as a drag. For
 		/// example, a move of (10, 16) exceeds 15 on Y, so the long-press effect is detached and
@@ -726,14 +747,72 @@
         }
 
 		/// <summary>
-		/// Press position in canvas pixels. The move tolerance, the route service and the context
-		/// menu all use it.
+		/// Press position in canvas pixels. The move tolerance, the double tap, the route service
+		/// and the context menu all use it.
 		/// </summary>
 		private SKPoint startPoint;
 
 		/// <summary>
+		/// Called once when a touch ends. Returns true when that touch is the second tap of a
+		/// double tap. A completed pair is used up, so a third quick tap starts a new one.
+		/// </summary>
+		private bool CompletesDoubleTap(SKTouchAction action)
+		{
+			var now = touchClock.ElapsedMilliseconds;
+			var isTap = tapPossible && action == SKTouchAction.Released && now - pressedAt <= MaxTapDuration;
+			tapPossible = false;
+
+			// Taps have another meaning while a route or waypoint is edited, and a locked map
+			// must not change.
+			if (Locked || StaticDataNew.PlottingRoute || StaticDataNew.AddingWpToLine || StaticDataNew.MovingWaypoint != null)
+			{
+				isTap = false;
+			}
+
+			if (!isTap)
+			{
+				lastTap = -1;
+				return false;
+			}
+
+			// View units to canvas pixels
+			var tolerance = DoubleTapDistance * _screenMapRect.BufferWidth / (float) canvasView.Width;
+			var distance = startPoint - lastTapPoint;
+			var isSecondTap = lastTap >= 0
+				&& pressedAt - lastTap <= MaxDoubleTapPause
+				&& Math.Abs(distance.X) <= tolerance
+				&& Math.Abs(distance.Y) <= tolerance;
+
+			lastTap = isSecondTap ? -1 : now;
+			lastTapPoint = startPoint;
+			return isSecondTap;
+		}
+
+		/// <summary>
+		/// Scales the map and then shifts it so that the place under point, given in canvas pixels,
+		/// stays there. The zoom is read back after scaling, so the shift matches the scale that
+		/// was really applied.
+		/// </summary>
+		private void ZoomAtPoint(SKPoint point, float scale)
+		{
+			var offsetX = point.X - _screenMapRect.BufferWidth / 2f;
+			var offsetY = point.Y - _screenMapRect.BufferHeight / 2f;
+
+			var oldZoom = _screenMapRect.Zoom;
+			_screenMapRect.AlterZoom(scale);
+			var newZoom = _screenMapRect.Zoom;
+
+			// Pixels divided by zoom are map units
+			_screenMapRect.Move(offsetX / oldZoom - offsetX / newZoom, offsetY / oldZoom - offsetY / newZoom);
+
+			App.SharedApp.GeolocationVM.UserMovedMap();
+			canvasView.InvalidateSurface();
+		}
+
+		/// <summary>
 		/// Only left-button touches are processed; every touch is marked handled. Pressed
-		/// re-attaches the long-press effect, which a previous drag may have removed.
+		/// re-attaches the long-press effect, which a previous drag may have removed. A release
+		/// that completes a double tap zooms in on the tapped point.
 		/// </summary>
 		private async void OnTouch(object sender, SKTouchEventArgs args)
 		{
@@ -747,6 +826,9 @@
 				{
 					case SKTouchAction.Pressed:
 						startPoint = args.Location;
+						pressedAt = touchClock.ElapsedMilliseconds;
+						// A second finger makes this a pinch, not a tap
+						tapPossible = touchIds.Count == 0;
 						if (!canvasView.Effects.Contains(longPressEffect))
 						{
 							canvasView.Effects.Add(longPressEffect);
@@ -768,6 +850,8 @@
 						var diff = args.Location - startPoint;
 						if (Math.Abs(diff.X) > longTapTolerance || Math.Abs(diff.Y) > longTapTolerance)
 						{
+							tapPossible = false;
+
 							if (canvasView.Effects.Contains(longPressEffect))
 							{
 								canvasView.Effects.Remove(longPressEffect);
@@ -801,6 +885,9 @@
 					case SKTouchAction.Released:
 					case SKTouchAction.Cancelled:
 
+						// Decided before the route service handles the release and changes its state
+						var doubleTapped = CompletesDoubleTap(args.ActionType);
+
 						// Signal the end of manipulation for the touched bitmap or view
 						if (touchIds.Contains(args.Id))
 						{
@@ -810,6 +897,12 @@
 						}
 
 						await Startup.ServiceProvider.GetService<IRouteService>().OnLeftMouseUpAsync(_screenMapRect, AbsoluteZoom);
+						// Zooms only now, so the route service sees press and release at one scale
+						if (doubleTapped)
+						{
+							ZoomAtPoint(location, DoubleTapScale);
+						}
+
 						if (Startup.ServiceProvider.GetService<IRouteService>().IsMenuOpen())
 						{
 							Startup.ServiceProvider.GetService<IRouteService>()?.SetMenuOpen(false);
